Archived deployments can be unarchived only one at a time, while archiving already works in bulk through the batch-archive route. Anyone who archives a batch by mistake, or wants to bring back a set of old runs, has to send one request per execution. I want a matching batch unarchive route under the same authorization. It should take the same request body as batch archive and report the same pair of counts. It should also treat duplicates, unknown ids and executions that are already unarchived the same way batch archive treats their counterparts. Batch archive itself must behave exactly as it does now.

The group under /api/deploy maps single-execution archive and unarchive routes, plus one bulk route, /batch-archive. BatchArchiveAsync rejects a missing or empty id list with a validation error on "ids". It then walks the distinct ids, looks each one up, and skips it when it is missing or already archived. Every other id is archived and counted. The reply is a BatchArchiveResultDto holding the raw request length and the number of newly archived executions. There is no bulk way back. A POST to /api/deploy/batch-unarchive matches none of the mapped patterns, because "batch-unarchive" is not a guid and so cannot satisfy the "/{id:guid}/..." routes. It probably just ends in a 404.

The gap is an asymmetry in this file's own surface. Archiving is cheap to do in bulk and expensive to undo, since undoing it takes one call per id. The single UnarchiveAsync already shows that the repository supports UnarchiveAsync. Nothing new is needed from outside the file, only a second entry point that runs the same loop in the opposite direction.

I could copy BatchArchiveAsync, rename it, and flip the archived check and the repository call. That works, but it gives two twenty-line loops that must stay in step on validation, de-duplication, skipping rules and counting. The comments on the current method spell out those rules in detail, which suggests they matter to somebody. I would rather keep them in one place. So I am moving the body into a private helper that takes a flag for the target state. BatchArchiveAsync and a new BatchUnarchiveAsync both become one-line delegations to it.

In the helper, the skip condition becomes "missing, or IsArchived already equals the target state". When archive is true this is exactly the present "existing is null || existing.IsArchived" check, so batch archive skips the same executions as before. When archive is false it skips executions that are not archived, which mirrors the current behaviour. The flag also chooses between executions.ArchiveAsync and executions.UnarchiveAsync, and the counter goes up only after that call returns. For the archive direction the loop therefore makes the same lookups and the same repository calls in the same order as before.

BatchArchiveAsync changes from an async method into an expression-bodied method that returns the helper's Task<IResult>. Its name, parameters and return type stay the same. Anything that calls it directly with a request, a repository and a token still gets the same awaited result. The minimal API machinery handles a non-async Task<IResult> delegate the same way as an async one, and still binds the body to BatchArchiveRequest. The validation error, with its field name "ids" and its message, now lives in the helper, so both routes return it word for word.

For the request and response shapes I am reusing BatchArchiveRequest and BatchArchiveResultDto rather than introducing new records. The body is only a list of ids, and a client that already builds one for batch archive can send the same payload to the new route. The result's second count is probably named for archiving. For the unarchive route it carries the number of newly unarchived executions. I say this in a short summary on BatchUnarchiveAsync so the meaning is written down next to the handler. Separate unarchive records would need definitions outside this file and would buy only a different property name.

The route is mapped right after batch-archive as "/batch-unarchive". Like its neighbours it has the explicit RequireAuthorization("DeveloperOrAdmin") call. The opening comment already says that every route in the group requires this policy and that the per-route calls repeat it, and that stays true. Single unarchive already has the same policy, so the bulk route grants no access that was not already there one id at a time.

Edge cases follow from the shared loop. Duplicate ids are handled once because of Distinct. Unknown ids are skipped without error. The requested count is still request.Ids.Count, the raw length with duplicates and unknown ids included. Suppose a is archived and b does not exist, and the body is [a, a, b]. Today, sending it to the unarchive URL gets no handler at all. With the new route, a is unarchived once and b is skipped, so the reply is requested 3, changed 1. Sending the same body to batch-archive skips a because it is already archived and skips b because it is missing, giving (3, 0), the same as today. A body with an empty list sent to either route gets the "ids" validation error.

Two comments have to be reworded because they describe archiving only. The comment before the loop now speaks of executions "already in the target state" and of a changed count. The closing comment about the requested count keeps its example but says "archiving [a, a, b]", so the (3, 1) it quotes still matches the archive direction it describes: a not yet archived, b missing. I am renaming the local counter from archived to changed so that it reads correctly in both directions.

A failure partway through behaves as it does now. If a repository call throws, the earlier ids stay changed and the exception propagates. Neither route wraps the loop in a transaction, and the single-id handlers do not either, so I am not adding one here. The cancellation token is passed to every lookup and state change, as before.

Tests should pin down several things. Batch unarchive skips missing and already-unarchived ids, counts each distinct archived id once, and reports the raw request length. An empty or null id list gives the validation error on "ids". It calls UnarchiveAsync and never ArchiveAsync, and batch archive does the reverse. It is also worth one regression case that replays the existing batch-archive expectations through the refactored path, including the (3, 1) example, because the helper now carries both directions and a flipped condition would quietly break archiving. A routing test should check that POST /api/deploy/batch-unarchive reaches the handler under the DeveloperOrAdmin policy.

@@ -39,6 +39,9 @@
             .RequireAuthorization("DeveloperOrAdmin");
 
         group.MapPost("/batch-archive", BatchArchiveAsync)
+            .RequireAuthorization("DeveloperOrAdmin");
+
+        group.MapPost("/batch-unarchive", BatchUnarchiveAsync)
             .RequireAuthorization("DeveloperOrAdmin");
     }
 
@@ -416,9 +419,26 @@
         return TypedResults.Ok(new ApiMessage("Deployment deleted successfully."));
     }
 
-    internal static async Task<IResult> BatchArchiveAsync(
+    internal static Task<IResult> BatchArchiveAsync(
         BatchArchiveRequest request,
         IDeploymentExecutionRepository executions,
+        CancellationToken ct) =>
+        BatchSetArchivedAsync(request, archive: true, executions, ct);
+
+    /// <summary>
+    /// Takes the same request body as batch archive and reports the same counts, where the second
+    /// count is the number of executions newly unarchived.
+    /// </summary>
+    internal static Task<IResult> BatchUnarchiveAsync(
+        BatchArchiveRequest request,
+        IDeploymentExecutionRepository executions,
+        CancellationToken ct) =>
+        BatchSetArchivedAsync(request, archive: false, executions, ct);
+
+    private static async Task<IResult> BatchSetArchivedAsync(
+        BatchArchiveRequest request,
+        bool archive,
+        IDeploymentExecutionRepository executions,
         CancellationToken ct)
     {
         if (request.Ids is null || request.Ids.Count == 0)
@@ -426,24 +446,33 @@
             return ManagementApiValidation.ValidationError("ids", "At least one deployment id is required.");
         }
 
-        var archived = 0;
-        // Duplicate ids are archived only once. Missing and already archived executions are
-        // skipped, so the archived count covers only newly archived ones.
+        var changed = 0;
+        // Duplicate ids are handled only once. Missing executions and executions already in the
+        // target state are skipped, so the changed count covers only executions that actually
+        // moved between archived and unarchived.
         foreach (var id in request.Ids.Distinct())
         {
             var existing = await executions.GetByIdAsync(id, ct);
-            if (existing is null || existing.IsArchived)
+            if (existing is null || existing.IsArchived == archive)
             {
                 continue;
             }
 
-            await executions.ArchiveAsync(id, ct);
-            archived++;
+            if (archive)
+            {
+                await executions.ArchiveAsync(id, ct);
+            }
+            else
+            {
+                await executions.UnarchiveAsync(id, ct);
+            }
+
+            changed++;
         }
 
         // The requested count is the raw list length, including duplicates and unknown ids. For
-        // example, [a, a, b] where b does not exist gives (3, 1).
-        return TypedResults.Ok(new BatchArchiveResultDto(request.Ids.Count, archived));
+        // example, archiving [a, a, b] where b does not exist gives (3, 1).
+        return TypedResults.Ok(new BatchArchiveResultDto(request.Ids.Count, changed));
     }
 
     /// <summary>
